A fingerprint capture over the Citrix channel trusts whatever comes back from the client side too readily. The loop says text naming no GuideMessage member is ignored, yet numeric text such as "7" is raised as a prompt, a name followed by a NUL terminator is dropped, and a guide message without a payload can end the capture with an error. Whatever reply ends the loop is encrypted and returned as the capture unless it is Actions.Error. That includes a BleOtp or FpDeviceCheckResponse reply and one carrying no data. Prompts should be exact member names only, and such replies should make the capture return null, as an error does.

CaptureAsync sends a TriggerCapture frame and then reads replies in a loop. As long as the action is Actions.GuideMessage, it decodes the buffer as UTF-8, hands the text to Enum.TryParse<GuideMessage> and raises a GuideEvent when that succeeds. The first reply with any other action ends the loop, and its buffer is encrypted and returned. The only exception is Actions.Error, which, like a cancel, gives null. A second loop with the same body follows. It only runs when the first one stopped on a GuideMessage without a cancel, so in practice it never does, but it decodes the same way and has to be kept consistent.

The comment above the loop promises that text parsing to no member is ignored. Enum.TryParse does not keep that promise. It accepts numeric text, so "7" or "999" parses to (GuideMessage)7 or (GuideMessage)999 whether or not such a member exists, and that undefined value reaches every GuideEvent handler. It also accepts comma-separated names, which it combines into one value. Going the other way, a client that terminates the name with a NUL, as C strings usually are, sends "OpenDevice\0". TryParse trims white space, but '\0' is not white space, so that prompt is silently lost. A guide message whose buffer is null makes Encoding.UTF8.GetString throw. The catch then logs it and returns an empty array, even though the remote side is still capturing.

The reply that ends the loop is the weaker spot. Anything that is not Error is taken as fingerprint data. A BleOtp or FpDeviceCheckResponse reply is an answer to GetBleOtp or IsFpDeviceConnected, and it would be encrypted and handed to the server as a capture. That could probably happen if such a reply were left behind on the channel. A reply with an empty buffer is encrypted as an empty capture. A null buffer goes into crypto.Encrypt, which probably throws, so the caller gets the empty array meant for "busy or failed". The completion handle is not set on that path.

I want to pull the decoding into a small private static helper that both loops call. It returns false for a null or empty buffer. Otherwise it decodes UTF-8, strips trailing NULs and surrounding white space, and accepts the text only if Enum.IsDefined(typeof(GuideMessage), text) holds. With a string argument that check compares names exactly and case-sensitively, so numbers and comma lists fail. Only then does it call Enum.TryParse to get the value. The parse stays case-sensitive as before, and white space around the name is still accepted as before. I considered keeping TryParse and checking Enum.IsDefined on the parsed value instead. That would still let "3" through whenever 3 is a defined member, and the protocol described in the comment is names, not numbers.

For the final reply I add a second private helper that decides whether the reply is a capture result. Error gives false quietly, as today. BleOtp and FpDeviceCheckResponse give false with a warning, built with string.Format and _log.Warn the way GetBleOtp already logs an invalid response. A null or empty buffer gives false with its own warning. I only block the actions I know belong to other requests, rather than allow just one result action, because the enum member that a successful capture carries is not named anywhere in this code. Blocking is the narrower change and cannot reject a real capture.

The helper is called as !_cancelled && IsCaptureReply(action, buffer). A cancelled capture therefore never logs a spurious warning, even though after the cancel break the action can still be GuideMessage. The existing order stays as it is: encryption and _captureCompleteEvent.Set() still run before the result check. The one difference is that Encrypt is skipped when buffer is null, so that case now sets the handle and returns null instead of ending in the catch. The condition that chooses null becomes simply !isCapture, which covers cancel, Error and the new cases. The comment above that block and the summary on CaptureAsync both need rewording, because they name only cancel and Error.

Take a GuideMessage reply whose payload is the text "7". Today the loop raises GuideMessageEventArgs with (GuideMessage)7. With the helper, IsDefined rejects the text and the loop just reads the next reply. A payload of "OpenDevice\0" is ignored today; with the helper it is trimmed to "OpenDevice" and raised as GuideMessage.OpenDevice. The payload " OpenDevice " is raised in both versions.

Now take a final reply of FpDeviceCheckResponse with the one-byte buffer {1}. Today that byte is encrypted and returned as the capture. Afterwards a warning is logged and the task holds null. A final reply with a null buffer today probably ends in the catch with an empty array; afterwards the handle is set and the result is null. Callers that already treat null as "no capture", which they must for Error and cancel, handle this without change. That difference in return value is the one a caller will notice, and the task says so.

GetBleOtp and IsFpDeviceConnected stay as they are. They already check their own reply action, and this concern belongs to the capture path. The frames written, the FpHead lengths and the order of Open, Write, Read and Close are also untouched, so nothing about the channel protocol changes.

The first helper is static because it needs nothing from the instance. The second uses _log and so stays an instance method. The out variable g is declared in each while body, so the two loops do not clash.

Tests should pin down several things. A GuideMessage payload of "7" raises no GuideEvent. "OpenDevice\0" raises OpenDevice. An empty or null guide payload is skipped and the loop carries on. A final BleOtp or FpDeviceCheckResponse reply gives null, and so does a final reply with an empty buffer. Both of those must still set the completion handle. A normal non-error reply with data is still encrypted and returned, and Error and cancel still give null.

@@ -81,9 +81,31 @@
         }
 
         /// <summary>
-        /// Returns the encrypted capture, null when cancelled or when the final reply is
-        /// Actions.Error, and an empty array when busy or on any exception, which is logged rather
-        /// than thrown.
+        /// Decodes a guide-message payload as UTF-8 and accepts it only when the text, with any
+        /// trailing NUL terminators and surrounding white space removed, is exactly the name of a
+        /// GuideMessage member. Numeric text and comma-separated lists, which Enum.TryParse alone
+        /// would turn into values, are rejected, as are null and empty buffers.
+        /// </summary>
+        private static bool TryReadGuideMessage(byte[] buffer, out GuideMessage message)
+        {
+            message = default(GuideMessage);
+            if (buffer == null || buffer.Length == 0)
+            {
+                return false;
+            }
+            var text = System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0').Trim();
+            if (text.Length == 0 || !Enum.IsDefined(typeof(GuideMessage), text))
+            {
+                return false;
+            }
+            return Enum.TryParse<GuideMessage>(text, out message);
+        }
+
+        /// <summary>
+        /// Returns the encrypted capture; null when cancelled, when the final reply is
+        /// Actions.Error, when it answers another request (BleOtp or FpDeviceCheckResponse) or
+        /// when its buffer is null or empty; and an empty array when busy or on any exception,
+        /// which is logged rather than thrown.
         /// </summary>
         public Task<byte[]> CaptureAsync(DeviceSettings deviceSettings)
         {
@@ -113,14 +135,15 @@
                 });
 
                 // Guide messages carry a GuideMessage member name as UTF-8 text and are raised as
-                // that value, while text that parses to no member is ignored; the first reply with
-                // any other action ends the loop, and its buffer becomes the capture result.
+                // that value; trailing NUL terminators and surrounding white space are ignored,
+                // while an empty payload, numeric text or text naming no member is skipped. The
+                // first reply with any other action ends the loop and is checked before its
+                // buffer becomes the capture result.
                 var (action, buffer) = citrix.Read();
 
                 while (action == Actions.GuideMessage)
                 {
-                    var msg = System.Text.Encoding.UTF8.GetString(buffer);
-                    if (Enum.TryParse<GuideMessage>(msg, out GuideMessage g))
+                    if (TryReadGuideMessage(buffer, out GuideMessage g))
                     {
                         GuideEvent?.Invoke(this, new GuideMessageEventArgs(g));
                     }
@@ -141,8 +164,7 @@
                 // After a cancel the channel is closed, so nothing more is read from it.
                 while (!_cancelled && action == Actions.GuideMessage)
                 {
-                    var msg = System.Text.Encoding.UTF8.GetString(buffer);
-                    if (Enum.TryParse<GuideMessage>(msg, out GuideMessage g))
+                    if (TryReadGuideMessage(buffer, out GuideMessage g))
                     {
                         GuideEvent?.Invoke(this, new GuideMessageEventArgs(g));
                     }
@@ -157,13 +179,15 @@
                 if (!citrix.CancellationTokenSource.IsCancellationRequested)
                     citrix.Close();
 
-                // Encryption and the completion signal both happen before the cancel and error
-                // check, so the handle is set on those paths as well.
-                var e = crypto.Encrypt(buffer);
+                // Encryption and the completion signal both happen before the cancel and reply
+                // check, so the handle is set on those paths as well; a reply without a buffer is
+                // not encrypted.
+                var isCapture = !_cancelled && IsCaptureReply(action, buffer);
+                var e = (buffer != null) ? crypto.Encrypt(buffer) : null;
 
                 var rslt = Task.FromResult(e);
                 _captureCompleteEvent?.Set();
-                if (_cancelled || action == Actions.Error)
+                if (!isCapture)
                 {
                     return Task.FromResult(default(byte[]));
                 }
@@ -179,6 +203,33 @@
                 AppState.FingerPrintOpInProgress = false;
             }
             return Task.FromResult(new byte[] { });
+        }
+
+        /// <summary>
+        /// Decides whether the reply that ended the guide-message loop is a capture result. An
+        /// Actions.Error reply, a reply that answers another request (BleOtp or
+        /// FpDeviceCheckResponse, for instance a stale one) and a reply with a null or empty
+        /// buffer are not; the last two are logged as warnings.
+        /// </summary>
+        private bool IsCaptureReply(Actions action, byte[] buffer)
+        {
+            if (action == Actions.Error)
+            {
+                return false;
+            }
+            if (action == Actions.BleOtp || action == Actions.FpDeviceCheckResponse)
+            {
+                var msg = string.Format("CaptureAsync, unexpected response {0}", action);
+                _log.Warn(msg);
+                return false;
+            }
+            if (buffer == null || buffer.Length == 0)
+            {
+                var msg = string.Format("CaptureAsync, empty response {0}", action);
+                _log.Warn(msg);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
